TryParse mixes the wire format's line rules with the JSON reading: line-ending removal, with its repeated length guards, and the empty, size and line-break checks all sit ahead of deserialization. Separate the two so each can be read and changed alone, with every input giving the same result as today.

TryParse does two jobs at once. It first works out whether the bytes are one acceptable line, and only then reads JSON from them. The first job is the dense one: two almost identical statements each guard against an empty span before looking at the last byte, and a third condition joins emptiness, the byte limit and stray line breaks. The parameter is also reassigned on the way, so by the time Deserialize runs, `line` no longer means what the caller passed in.

I want the line rules in one private helper, Payload, which returns the content without its ending, or an empty span when there is nothing usable. Empty content is already refused, so an empty span can stand for every refusal and needs no separate flag or nullable result. EndsWith is false for an empty span, which makes the repeated length guards unnecessary. I considered trimming all trailing CR and LF bytes in one call, but that would accept several trailing newlines where only one ending is allowed today. The order also matters: LF goes first, then CR, and the limit applies to what remains.

Some values show that the results hold. With a limit of 2, `{}` followed by CR LF shrinks to two bytes and reaches the deserializer both now and afterwards. `{}` followed by two LFs loses one and still contains the other, so it gives null under the present condition and an empty payload, hence null, under the new one. A lone LF becomes empty and gives null either way. Three content bytes against a limit of 2 are refused in both.

The signature, the caught exceptions and the serializer call's options stay as they are, so the worker, which reads requests with a limit of 4096, and the desktop scanner, which reads replies, need no change. Tests should pin the CR LF case at exactly the limit, one byte over it, a doubled newline, an inner line break, and a line holding only its ending.

@@ -92,12 +92,11 @@
 	/// </summary>
 	public static T? TryParse<T>(ReadOnlySpan<byte> line, int maxBytes) where T : class
 	{
-		if (line.Length > 0 && line[^1] == (byte)'\n') line = line[..^1];
-		if (line.Length > 0 && line[^1] == (byte)'\r') line = line[..^1];
-		if (line.Length == 0 || line.Length > maxBytes || line.IndexOfAny((byte)'\n', (byte)'\r') >= 0) return null;
+		var payload = Payload(line, maxBytes);
+		if (payload.IsEmpty) return null;
 		try
 		{
-			return System.Text.Json.JsonSerializer.Deserialize<T>(line, Options);
+			return System.Text.Json.JsonSerializer.Deserialize<T>(payload, Options);
 		}
 		catch (Exception ex) when (ex is System.Text.Json.JsonException or NotSupportedException or ArgumentException or InvalidOperationException)
 		{
@@ -108,4 +107,17 @@
 	/// <summary>One line: the JSON object and a newline.</summary>
 	public static byte[] Serialize<T>(T message) =>
 		[.. System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(message, Options), (byte)'\n'];
+
+	/// <summary>
+	/// The content of one line without its line ending; empty when there is
+	/// none, when it exceeds <paramref name="maxBytes"/>, or when a line break
+	/// remains in it.
+	/// </summary>
+	private static ReadOnlySpan<byte> Payload(ReadOnlySpan<byte> line, int maxBytes)
+	{
+		if (line.EndsWith("\n"u8)) line = line[..^1];
+		if (line.EndsWith("\r"u8)) line = line[..^1];
+		var usable = line.Length <= maxBytes && line.IndexOfAny((byte)'\n', (byte)'\r') < 0;
+		return usable ? line : default;
+	}
 }
